The rule that turns this lane's state into the player's SideSwipeL or SideSwipeR flag is copied out in full five times: in the trigger enter, stay and exit callbacks and in the LowUpdate loop. Only the value written differs between the copies. Anyone changing which neighbour lane drives which flag has to edit all five and keep them identical, and the exit callback wraps its copy in a check that can never be false.

The neighbour rule should live in one place and each caller should only say whether the flag is raised or cleared. Behaviour for every lane and player position must stay exactly as it is today.

Each of the four callers repeats the same four-case chain. Lane -1 with the player in 0 and lane 0 with the player in 1 write SideSwipeL. Lane 0 with the player in -1 and lane 1 with the player in 0 write SideSwipeR. OnTriggerEnter has one copy that writes true when BlockedRoad is set and another that writes false otherwise. OnTriggerStay writes true while BlockedRoad or AlertRoad holds. OnTriggerExit and LowUpdate write false. The copies differ only in the literal assigned, so each caller is really choosing a boolean and pushing it through the same mapping.

I plan to move the chain into one private method that takes that boolean and assigns it to whichever flag the four cases select. The enter callback then becomes a single call that passes BlockedRoad. Its old if/else assigned true exactly when BlockedRoad was true and false exactly when it was false. The stay callback keeps its condition and passes true. LowUpdate keeps its BlockedRoad == false test and passes false. In the exit callback, BlockedRoad is set to false on the line right before the check, so the if (BlockedRoad == false) wrapper always passes. The call can stand on its own there.

The numbers tempt a shorter rule: IndPos == ActualPos - 1 drives SideSwipeL and IndPos == ActualPos + 1 drives SideSwipeR. That covers the same four pairs, but it would also fire for any other lane numbers, such as lane 2 with the player in 1. Today those cases touch nothing. Lane numbers are set per instance in the Inspector, so I cannot rule such values out. The task is about readability and not about new behaviour, so I keep the four explicit cases and the else-if order exactly as they are.

The method has to read ActualPos and not PlayerD1.PosActual. Every copy used the polled copy, and the triggers are meant to act on the lane from the last poll. The method also takes no decision of its own about blocking. OnTriggerEnter runs its swipe step even when the collider's tag matched nothing in Obstacles, so BlockedRoad keeps whatever value it had before. Passing BlockedRoad straight through keeps that behaviour.

Take two examples. With IndPos -1, ActualPos 0 and a collider whose tag is an obstacle other than the closed-area and bar-jump tags, entry sets BlockedRoad to true. The old first branch sets PlayerD1.SideSwipeL to true, and the new call receives true and hits the first case, so SideSwipeL is true either way. With a "TrainingArea/ClosedArea" collider in the same lane, entry sets BlockedRoad to false. The old else branch clears SideSwipeL, and the new call receives false and clears it too. With IndPos 1 and ActualPos -1, none of the four cases match, so both flags stay untouched before and after.

The comments in the enter callback describe the old two-branch layout. The "If the collider did not block the lane…" remark goes away with the else branch. The example comment above the call is rewritten to say that a blocked neighbour raises the flag and any other outcome clears it. The stay callback's comment about "the same four cases as on entry" stays true, because both now go through the same method. I give the method a summary that lists the mapping once, so the rule is stated where it lives. I keep the existing region label around the body to match the file's style.

Nothing outside the class changes. SideSwipeL and SideSwipeR are written in the same situations with the same values. The public fields and State values are untouched, and the new method is private. The director probably only assigns PhysicPlayerD1 on its TL, TC and TR indicators and reads the swipe flags elsewhere, so it needs no change.

A test should build an indicator, set IndPos and the polled lane for each of the four neighbour pairs plus a non-neighbour pair, and drive enter, stay and exit with obstacle and closed-area tags. It should check that the right flag is raised on a blocking entry and cleared on exit. It should also check that a closed-area entry clears rather than raises, and that lane 1 with the player in -1 leaves both flags as they were.

@@ -159,30 +159,10 @@
             }
         }
 
-        // Only lanes one step from the player's lane are handled: a blocked lane numbered one
-        // below the player's sets SideSwipeL, and one above sets SideSwipeR. For example, IndPos
-        // -1 with the player in lane 0 sets SideSwipeL.
-        if (BlockedRoad == true)
-        {
-            #region Moviemientos del Jugador por rutas en Camino
-            if (IndPos == -1 && ActualPos == 0) PlayerD1.SideSwipeL = true;
-            else if (IndPos == 0 && ActualPos == -1) PlayerD1.SideSwipeR = true;
-            else if (IndPos == 0 && ActualPos == 1) PlayerD1.SideSwipeL = true;
-            else if (IndPos == 1 && ActualPos == 0) PlayerD1.SideSwipeR = true;
-            #endregion
-        }
-        else
-        {
-            #region Moviemientos del Jugador por rutas en Camino
-            // If the collider did not block the lane, the same four neighbour cases clear the flag
-            // instead.
-            if (IndPos == -1 && ActualPos == 0) PlayerD1.SideSwipeL = false;
-            else if (IndPos == 0 && ActualPos == -1) PlayerD1.SideSwipeR = false;
-            else if (IndPos == 0 && ActualPos == 1) PlayerD1.SideSwipeL = false;
-            else if (IndPos == 1 && ActualPos == 0) PlayerD1.SideSwipeR = false;
-
-            #endregion
-        }
+        // A blocked neighbouring lane raises the player's swipe flag toward it; any other outcome
+        // clears it. For example, IndPos -1 with the player in lane 0 sets SideSwipeL when the
+        // lane is blocked.
+        SetNeighbourSwipe(BlockedRoad);
     }//endTrigger Enter
 
     private void OnTriggerStay(Collider other)
@@ -201,15 +181,7 @@
 
             // Sets the neighbour's swipe flag again on each physics step while the obstacle stays,
             // using the same four cases as on entry.
-            if (BlockedRoad == true || AlertRoad == true)
-            {
-                #region Movimientos del Jugador por rutas bloqueadas o en duda
-                if (IndPos == -1 && ActualPos == 0) PlayerD1.SideSwipeL = true;
-                else if (IndPos == 0 && ActualPos == -1) PlayerD1.SideSwipeR = true;
-                else if (IndPos == 0 && ActualPos == 1) PlayerD1.SideSwipeL = true;
-                else if (IndPos == 1 && ActualPos == 0) PlayerD1.SideSwipeR = true;
-                #endregion
-            }
+            if (BlockedRoad == true || AlertRoad == true) SetNeighbourSwipe(true);
         }
     }
 
@@ -221,15 +193,7 @@
         {
             BlockedRoad = false;
             Debug.Log(IndPos.ToString() + " = " + TagColliderObj + " - Blocked : FALSE!!");
-            if (BlockedRoad == false)
-            {
-                #region Moviemientos del Jugador por rutas en Camino
-                if (IndPos == -1 && ActualPos == 0) PlayerD1.SideSwipeL = false;
-                else if (IndPos == 0 && ActualPos == -1) PlayerD1.SideSwipeR = false;
-                else if (IndPos == 0 && ActualPos == 1) PlayerD1.SideSwipeL = false;
-                else if (IndPos == 1 && ActualPos == 0) PlayerD1.SideSwipeR = false;
-                #endregion
-            }
+            SetNeighbourSwipe(false);
 
             if (ClosedAreaRoad == true) { ClosedAreaRoad = false; }
             if (AlertRoad == true) { AlertRoad = false; }
@@ -242,16 +206,23 @@
         while (Actualizar)
         {
             yield return new WaitForSeconds(0.04f);
-            if (BlockedRoad == false)
-            {
-                #region Moviemientos del Jugador por rutas en Camino
-                if (IndPos == -1 && ActualPos == 0) PlayerD1.SideSwipeL = false;
-                else if (IndPos == 0 && ActualPos == -1) PlayerD1.SideSwipeR = false;
-                else if (IndPos == 0 && ActualPos == 1) PlayerD1.SideSwipeL = false;
-                else if (IndPos == 1 && ActualPos == 0) PlayerD1.SideSwipeR = false;
-                #endregion
-            }
-        }
+            if (BlockedRoad == false) SetNeighbourSwipe(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes Active into the player's swipe flag toward this lane when it is one step from the
+    /// player's last polled lane: a lane numbered one below the player's drives SideSwipeL, one
+    /// above drives SideSwipeR. Any other pair of lanes leaves both flags alone.
+    /// </summary>
+    void SetNeighbourSwipe(bool Active)
+    {
+        #region Moviemientos del Jugador por rutas en Camino
+        if (IndPos == -1 && ActualPos == 0) PlayerD1.SideSwipeL = Active;
+        else if (IndPos == 0 && ActualPos == -1) PlayerD1.SideSwipeR = Active;
+        else if (IndPos == 0 && ActualPos == 1) PlayerD1.SideSwipeL = Active;
+        else if (IndPos == 1 && ActualPos == 0) PlayerD1.SideSwipeR = Active;
+        #endregion
     }
 
 }//EndClass
